Text produced by a font object always starts at the game object's origin and sits on it. Every caller that wants centred or right-aligned text has to read the text size and shift the transform by hand. That offset goes stale whenever the text changes, because nothing moves the object again. The font object should be able to align its text horizontally (left, centre, right) and vertically (bottom, middle, top) around its origin. It should keep that alignment whenever the text is rebuilt, and the reported size should describe where the text actually ends up. Today's behaviour must stay the default.

Right now `BuildText` asks `FontMesher.fontData.CalculateSize(Text)` for a rect and stores it in `Size`. If the mesh filter exists, it asks the mesher for a new mesh and hands it to the filter, destroying the previously built mesh. The mesh is used exactly as the mesher lays it out. Its placement relative to the transform is fixed: the text starts at the origin and grows from there. Nothing in the component lets a caller say where the text should sit relative to the object.

Callers work around this themselves. The login menu centres its status and error text by setting the transform's x to `Size.width / -2f`. It right-aligns the username by subtracting `Size.width` from a fixed position. Those offsets are computed once, at the moment the position is assigned. If the text is later changed through the `Text` setter, the mesh is rebuilt with a new width, but the transform keeps the old offset, so centred text drifts off centre. This is a layout concern of the text itself, so it belongs in this component, which already knows the size and already rebuilds on every change.

I want two independent axes. Horizontally the choices are Left, Center and Right. Vertically they are Bottom, Middle and Top. I define both as enums nested in `FontObject`. Unity's `TextAnchor` would give me nine combined values, but its upper-left default does not map onto the mesher's current placement without guessing at the rect's origin. Two small enums whose first member means "leave the layout alone" make the default obviously identical to today. The enums are named `HorizontalAlign` and `VerticalAlign`, and the properties `HorizontalAlignment` and `VerticalAlignment`. A nested type and a member of the same class cannot share a name, so they need different names.

The offsets are fractions of the measured width and height, relative to the mesher's own origin. Left and Bottom give 0. Center gives minus half the width. Right gives minus the full width. Middle and Top do the same with the height. I deliberately do not fold the rect's own x and y into the offset. Doing that would make the Left/Bottom default shift any text whose rect does not start at zero, and the default has to stay as it is. For the usual case where the rect probably starts at (0, 0), the two readings coincide. The vertical direction assumes Unity's y-up convention and a mesher that builds upward from its origin, which is probably how the font data lays glyphs out but still has to be checked against the mesher.

The other way to do this, which the callers hint at, is to move the transform instead of the mesh. That would fight with callers that own the transform position, which is every caller today. It would also make `transform.position` mean different things depending on the text. Shifting the vertices keeps the transform entirely under the caller's control. The mesh is already a fresh, privately owned object per build, so modifying it in place before assigning it to the filter is safe. I read `mesh.vertices`, add the offset to x and y, write the array back, and call `RecalculateBounds` so culling matches the moved geometry. When the offset is zero I return early, so the default path does no extra work and produces exactly the mesh it produces now.

`Size` has to follow the mesh. Layout code that reads `Size` after setting Center would otherwise get bounds that no longer describe the rendered quad. So `BuildText` builds `Size` as the measured rect moved by the same offset, with width and height unchanged. For the default alignment the offset is (0, 0), and `Size` is the measured rect exactly as before. Every existing reader of `Size.width` gets the same number either way, because the width is never touched.

Take a string whose measured rect is at (0, 0) with width 40 and height 8. Today `Size` is (0, 0, 40, 8), and a vertex at the right edge sits at x = 40. With Center and Bottom, the offset is (-20, 0), `Size` becomes (-20, 0, 40, 8), and that right-edge vertex moves to x = 20, so the text spans -20 to 20 around the origin. With Right and Top the offset is (-40, -8), and `Size` becomes (-40, -8, 40, 8). Left and Bottom leave everything as it is now.

Changing an alignment must rebuild, because the offset is baked into the vertices. The setters compare with the stored value and call `BuildText` only on a real change, mirroring how the `Text` setter avoids redundant rebuilds. A caller that sets both axes would rebuild twice, so I also offer `SetAlignment`, which stores both and rebuilds at most once. It is a small convenience, but it keeps a common call cheap.

Order against `Start` matters. Alignments may be set before `Start` runs, just like text. In that case `BuildText` only updates `Size`, because `meshFilter` is still null. `Start` already calls `BuildText` at the end, and that call now also picks up the alignment. The comment there describes that call as building the mesh for text assigned early, so I extend it to mention alignment too.

The component's summary says it is meant to expose font object data to the inspector. So the two backing fields get `[SerializeField]`, and a designer can choose an alignment on a prefab. The value is honoured by the `BuildText` call in `Start`. I am not adding an `OnValidate` rebuild. It could run in edit mode before the font data is loaded, and editing the value while playing is not part of this need. Adding serialized fields with defaults does not disturb existing scenes or prefabs, which simply deserialize to Left and Bottom.

There are some edge cases. An empty string measures zero width, so any horizontal alignment gives a zero horizontal offset, and with Bottom the early return in the shift applies. A string whose width is an odd number of units gives a half-unit offset under Center. That may land between pixels for a pixel font, but this component has no notion of units per pixel, so rounding would be a guess. Callers who care can still snap the transform. `Destroy(builtMesh)` and the tracking of the built mesh are unchanged, because the shifted mesh is the same object that gets assigned and tracked.

Nothing outside this component has to change. The login menu's manual centring keeps working, because its objects stay at the default alignment and `Size.width` is unchanged. It could later be simplified to Center alignment with the transform at (0, 3), but that belongs with the menu, not here. The `Text`, `Tint`, `SortOrder`, `SortLayer` and `Sprite` paths are untouched.

A test should pin down several things. The default alignment yields a mesh whose vertices equal the mesher's raw output, with `Size` equal to `CalculateSize`. Center shifts every vertex by exactly minus half the measured width, and Right and Top by the full width and height. `Size` moves by the same offset with unchanged width and height. Setting the same alignment twice does not rebuild. `SetAlignment` with two changed values builds only once. Finally, an alignment set before `Start` is present in the first mesh the filter receives.

@@ -4,10 +4,41 @@
 /// <summary>
 /// The FontObject is a component for Unity game objects that acquires all the mesh components automatically,
 /// creates components as necessary, and is intended to support exposure of font object data to the
-/// inspector.
+/// inspector. The text can be aligned horizontally and vertically around the object's origin, so that
+/// callers do not have to offset the transform by the text size themselves.
 /// </summary>
 public class FontObject : MonoBehaviour
 {
+    /// <summary>
+    /// Horizontal placement of the text relative to the object's origin.
+    /// </summary>
+    public enum HorizontalAlign
+    {
+        // The text starts at the origin, exactly as the mesher lays it out
+        Left,
+
+        // The text is centred on the origin
+        Center,
+
+        // The text ends at the origin
+        Right
+    }
+
+    /// <summary>
+    /// Vertical placement of the text relative to the object's origin.
+    /// </summary>
+    public enum VerticalAlign
+    {
+        // The text sits on the origin, exactly as the mesher lays it out
+        Bottom,
+
+        // The text is centred on the origin
+        Middle,
+
+        // The text hangs below the origin
+        Top
+    }
+
     // The mesher for this font object
     protected FontMesher fontMesher;
 
@@ -38,6 +69,14 @@
     // The sprite
     private Sprite sprite;
 
+    // The horizontal alignment of the text around the origin
+    [SerializeField]
+    private HorizontalAlign horizontalAlignment = HorizontalAlign.Left;
+
+    // The vertical alignment of the text around the origin
+    [SerializeField]
+    private VerticalAlign verticalAlignment = VerticalAlign.Bottom;
+
 
     public string Text
     {
@@ -59,6 +98,7 @@
         }
     }
 
+    // The bounds of the text as it is placed around the origin, i.e. after alignment
     public Rect Size
     {
         get;
@@ -132,6 +172,56 @@
         {
             sprite = value;
             UpdateRenderer();
+        }
+    }
+
+    public HorizontalAlign HorizontalAlignment
+    {
+        get
+        {
+            return horizontalAlignment;
+        }
+
+        // The offset is baked into the mesh, so a change rebuilds the text
+        set
+        {
+            if (value != horizontalAlignment)
+            {
+                horizontalAlignment = value;
+                BuildText();
+            }
+        }
+    }
+
+    public VerticalAlign VerticalAlignment
+    {
+        get
+        {
+            return verticalAlignment;
+        }
+
+        // The offset is baked into the mesh, so a change rebuilds the text
+        set
+        {
+            if (value != verticalAlignment)
+            {
+                verticalAlignment = value;
+                BuildText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets both alignments at once
+    /// @post the text is rebuilt at most once, and only if either alignment changed
+    /// </summary>
+    public void SetAlignment(HorizontalAlign horizontal, VerticalAlign vertical)
+    {
+        if (horizontal != horizontalAlignment || vertical != verticalAlignment)
+        {
+            horizontalAlignment = horizontal;
+            verticalAlignment = vertical;
+            BuildText();
         }
     }
 
@@ -172,8 +262,8 @@
         Material = new Material(Shader.Find("Sprites/Default"));
         Sprite = Resources.Load<Sprite>("Fonts/outline");
 
-        // Text assigned before Start only computed Size because the filter was still null, so the
-        // mesh is built here.
+        // Text and alignment assigned before Start (or in the inspector) only computed Size because
+        // the filter was still null, so the mesh is built here.
         BuildText();
     }
 
@@ -202,13 +292,17 @@
     private void BuildText()
     {
         // Size is updated even before the mesh filter exists, so layout code can read it
-        // immediately.
-        Size = FontMesher.fontData.CalculateSize(Text);
+        // immediately. It is moved by the alignment offset so it describes where the text
+        // actually sits relative to the origin.
+        Rect laidOut = FontMesher.fontData.CalculateSize(Text);
+        Vector2 offset = CalculateAlignmentOffset(laidOut);
+        Size = new Rect(laidOut.x + offset.x, laidOut.y + offset.y, laidOut.width, laidOut.height);
 
         // update the accompanying mesh filter with a shiny clean mesh
         if (meshFilter != null)
         {
             Mesh mesh = fontMesher.MeshText(Text);
+            ShiftMesh(mesh, offset);
             meshFilter.mesh = mesh;
             if (builtMesh != null)
             {
@@ -217,4 +311,58 @@
             builtMesh = mesh;
         }
     }
+
+    /// <summary>
+    /// Calculates how far the mesher's layout has to move to honour the current alignment
+    /// @pre laidOut is the size reported by the font data for the current text
+    /// @post returns (0, 0) for Left/Bottom, so the default keeps the mesher's own origin
+    /// </summary>
+    private Vector2 CalculateAlignmentOffset(Rect laidOut)
+    {
+        float x = 0f;
+        switch (horizontalAlignment)
+        {
+            case HorizontalAlign.Center:
+                x = -laidOut.width / 2f;
+                break;
+            case HorizontalAlign.Right:
+                x = -laidOut.width;
+                break;
+        }
+
+        float y = 0f;
+        switch (verticalAlignment)
+        {
+            case VerticalAlign.Middle:
+                y = -laidOut.height / 2f;
+                break;
+            case VerticalAlign.Top:
+                y = -laidOut.height;
+                break;
+        }
+
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Moves every vertex of a freshly built mesh by the given offset
+    /// @pre the mesh is owned by this font object and not yet assigned to the filter
+    /// @post the vertices and bounds of the mesh reflect the offset
+    /// </summary>
+    private static void ShiftMesh(Mesh mesh, Vector2 offset)
+    {
+        if (offset == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector3[] vertices = mesh.vertices;
+        Vector3 shift = new Vector3(offset.x, offset.y, 0f);
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] += shift;
+        }
+        mesh.vertices = vertices;
+        mesh.RecalculateBounds();
+    }
 }
